An indicator's displayed status and the option to replace it can disagree with what has actually been inspected. Once a light has been seen working, a later fault shows up as broken, and can be replaced, without anyone powering the light again. Conversely, a light that is already inspected shows no status in a newly created adapter until it is powered, even though it may be replaceable. An inspection should count only for the lamp and condition it covered: unseen faults stay undisclosed and irreplaceable until power reveals them, a replaced lamp starts uninspected, and an already inspected light shows its status immediately.

The status property and the replacement rule both claim to rest on inspection, but neither follows it properly. UpdateProperties copies _light.IsBroken into _lightBroken.Value on every update, with or without power, and only the inspected mark and the reveal sit behind HasPower. That is harmless while the status is hidden. Once it has been revealed, every later change in the light goes straight into a value the user can already read.

The inspected mark has the same weakness from the other side. It is set to true when the light has power, and nothing in the update or in Replace ever takes it back. CanBeReplaced is IsBroken && IsInspected, so a single inspection of a healthy lamp prepays for every future fault. Take a light with IsBroken false that gets power once: the mark becomes true and the status reads not broken. Power goes off and the light then breaks. Today the next update sets the value to true, the user sees a fault that nobody has observed, and CanBeReplaced is true at once.

The opposite mismatch appears when an adapter is made for a light that has already been inspected. The property has ShowIfUnknown set to false, and the only Reveal call is inside the HasPower branch. With IsBroken true, IsInspected true and HasPower false, replacement is allowed while the reason for it stays hidden. UIIndicatorLight builds a new adapter for itself with its position, so a light probably can meet more than one adapter in its lifetime, and the mark on the light outlives each of them.

I want IsInspected to mean that the present condition of the present lamp is known, and to let both the status and CanBeReplaced follow from it. The obvious smaller fix is to move the value assignment inside the HasPower branch. That stops the leak in the text, but it leaves CanBeReplaced true for the unseen fault, and it breaks something that works now: after a replacement with the power off, the status would go on saying broken until the light is powered. Tightening CanBeReplaced to require HasPower is no better, because it would forbid replacing a lamp after switching it off, which is allowed today.

So the adapter needs to notice the moment a light goes from working to broken. I keep the broken state from the previous update in a _wasBroken field and compare. If the light has power, it is marked inspected, exactly as now. If it has no power and has just broken, the mark is withdrawn. Only the transition withdraws it; comparing against the displayed value on every update would keep wiping a mark that some other code may legitimately set later. I store the new state before touching the mark, so that if setting it happens to trigger another update, the same transition is not counted twice.

The value is then copied when the light is inspected or when it is not broken. The second half keeps the unpowered replacement working: the old fault is gone, so the status turns to not broken straight away. The only thing held back is a fault nobody has seen. In the earlier example the unpowered update now sets IsInspected to false, leaves the value at false and CanBeReplaced at false; when power returns, the mark is set, the value becomes true and replacement opens up. While the status is still hidden, the value may lag behind an unseen fault, but ShowIfUnknown keeps it off the screen and the powered update corrects it before the reveal.

For a fresh adapter, CreateProperties reveals the status if the light is already inspected, and it records the starting broken state so that an existing fault is not mistaken for a new one. With IsBroken true, IsInspected true and no power, the status now reads broken from the start, which agrees with CanBeReplaced.

Replace should clear the mark as well, since the inspection belonged to the lamp that was taken out. This also covers a new lamp that breaks before the adapter has had an update in between. I clear the mark before IsBroken, so that if the second assignment triggers an update under power, that update marks the new lamp inspected and nothing overwrites it afterwards. One limit remains: a lamp that was inspected and then breaks while no adapter is watching it still carries its mark, because the light holds no record of which condition was seen. I also rely on ElectricalSystem sending an update when a light breaks, which has to be checked, though the present status depends on the same thing.

Tests should pin down the inspected-then-broken sequence without power, checking both the status and CanBeReplaced, and then again after power returns. They should also cover a broken light inspected and then switched off, which must stay replaceable; an unpowered replacement, which must read not broken and leave the light uninspected; and a second adapter on an inspected light, which must show the status without power. The existing tests that build front and back adapters for a side need no change to their constructor calls.

@@ -1,7 +1,10 @@
 /*
  * Binds one indicator light, chosen by front/back position and side location, to a UI lamp and a
  * broken or not broken status. Each property update copies the light's on state to the UI lamp.
- * When the light has power, the update also marks the light inspected and reveals its status.
+ * When the light has power, the update also marks the light inspected. The mark stands only for
+ * the condition that was seen: it is withdrawn when the light breaks without power and when the
+ * light is replaced. The status is revealed for an inspected light, and a fault that has not been
+ * inspected is never written to it by an update.
  * Replacement goes through a private wrapper that needs the light to be both broken and inspected,
  * so powering a broken light makes it replaceable.
  */
@@ -15,6 +18,8 @@
     {
         private readonly VehicleLight _light;
         private BooleanProperty _lightBroken;
+        // Broken state at the previous update, used to notice a light that has just broken.
+        private bool _wasBroken;
         private readonly UIIndicatorLight _uiLights;
 
         public IndicatorAdapter(UIIndicatorLight.IndicatorPosition position, ElectricalSystem.LightPosition location,
@@ -45,15 +50,26 @@
                 ShowIfUnknown = false
             };
             AddProperty(_lightBroken);
+            _wasBroken = _light.IsBroken;
+            // The inspected mark lives on the light, so it may be older than this adapter.
+            if (_light.IsInspected)
+            {
+                _lightBroken.Reveal();
+            }
         }
 
         protected override void UpdateProperties()
         {
-            _lightBroken.Value = _light.IsBroken;
+            UpdateInspection();
+            // Hold back only a fault nobody has seen. A light that is no longer broken has been
+            // replaced, which is known without power.
+            if (_light.IsInspected || !_light.IsBroken)
+            {
+                _lightBroken.Value = _light.IsBroken;
+            }
             SetUIObjectStatus();
-            if (_light.HasPower)
+            if (_light.IsInspected)
             {
-                _light.IsInspected = true;
                 _lightBroken.Reveal();
             }
         }
@@ -61,6 +77,22 @@
         protected override void CreateActions()
         {
             AddAction(new ReplaceAction("INDICATOR", new LightReplacer(_light)));
+        }
+
+        // Power shows the present condition of the light. A light that breaks without power has a
+        // fault that the earlier inspection did not cover, so it has to be inspected again.
+        private void UpdateInspection()
+        {
+            var justBroke = _light.IsBroken && !_wasBroken;
+            _wasBroken = _light.IsBroken;
+            if (_light.HasPower)
+            {
+                _light.IsInspected = true;
+            }
+            else if (justBroke)
+            {
+                _light.IsInspected = false;
+            }
         }
 
         private void SetUIObjectStatus()
@@ -80,6 +112,9 @@
             public bool CanBeReplaced { get { return _light.IsBroken && _light.IsInspected; } }
             public void Replace()
             {
+                // The inspection belonged to the old lamp. Clear it first, so that an update
+                // caused by the new state can mark the new lamp.
+                _light.IsInspected = false;
                 _light.IsBroken = false;
             }
         }
